The BKH constants only supply raw numbers. To call BkhCommon.BKHIsPackage, callers cast a PackKind to uint by hand, and nothing stops them passing BKH_PACK_MAX, the unnamed 29 or a negative value. Codes coming back from native calls cannot be turned into a named pack kind or recording state without unchecked casts. The recording states also exist only as three loose ints, with no named type. I want checked conversions both ways for pack kinds, a named form of the recording states, and a way to validate raw recording codes. Existing constants and casts must keep working.

The class holds a set of private Int32 constants and exposes them in two shapes. Pack kinds come out as the public PackKind enum. The three recording states come out as the public int constants BKH_VREC_OFF, BKH_VREC_ON_ALONE and BKH_VREC_ON_MULTI. The header comment says BkhCommon.BKHIsPackage takes an unsigned pack kind, so every caller writes a cast like (uint)BkhCommonConstants.PackKind.BKH_PACK_OPC. That cast is the only bridge between the enum and the native call, and it checks nothing.

The file's own comments point at the weak spots. Pack kinds run from 0 to 28 with no gaps. BKH_PACK_MAX is 30, and the comment on it already warns that 29 has no name, so casting 29 to PackKind gives a value that matches no member. Yet PackKind.BKH_PACK_MAX is a member, so a caller can hand the sentinel straight to a native call, and a (PackKind)29 or (PackKind)(-1) passes through the uint cast just as quietly. In the other direction, a uint read back from native code has no checked path to a PackKind.

The recording states have a similar gap. They reach callers only as ints, so a method that takes or returns a recording state has to use int, and any integer is accepted. Nothing tells a caller that 3 is not a state.

I want this to stay in this class. The class exists to translate between the native numbering and names the managed side can use, so checked conversions belong next to the constants they depend on. Putting the checks in each caller would repeat the 0-to-28 range in several places, and it would go stale if the native side ever fills 29.

For pack kinds I plan three static members. IsValidPackKind answers whether a PackKind lies from BkhPackCS3000 to BkhPackCams inclusive. Because the comment guarantees no gaps, a range test is exact and I do not need to list members. ToNativePackKind returns the uint that BKHIsPackage expects and throws ArgumentOutOfRangeException for anything IsValidPackKind rejects. FromNativePackKind takes a uint and throws when it is above BkhPackCams. A uint cannot be negative, so that single bound is enough there. I am writing these bounds in terms of the private constants, not literals, so they follow the numbers if those constants ever change.

I considered Enum.IsDefined on PackKind, since the enum itself suggests it. It would accept BKH_PACK_MAX, which is a real member but not a real pack, and it uses reflection for what is really a pair of integer comparisons. The range test says exactly what the comments say: 0 to 28 are packs, 29 is nothing, and 30 is the bound.

For the recording states I am adding a public VrecMode enum whose members take the same three private values. I am keeping the BKH_VREC_ constants as they are. Their comment says they exist so callers can use them in constant expressions and switch cases, and callers may rely on them. The enum gives a typed form next to them. IsValidVrecMode checks an int against BkhVrecOff through BkhVrecOnMulti, and ToVrecMode converts with the same check, throwing ArgumentOutOfRangeException on failure. I am not adding a conversion from VrecMode back to int. A plain cast is already lossless there, and every VrecMode member is valid by construction.

Some examples. Today (uint)PackKind.BKH_PACK_OPC gives 6, and ToNativePackKind(PackKind.BKH_PACK_OPC) also gives 6. Today (uint)PackKind.BKH_PACK_MAX gives 30 without complaint. ToNativePackKind(PackKind.BKH_PACK_MAX) throws, as does ToNativePackKind((PackKind)29). In the other direction, FromNativePackKind(28) gives BKH_PACK_CAMS, and FromNativePackKind(29) and FromNativePackKind(30) both throw. For recording states, ToVrecMode(2) gives VrecMode.BKH_VREC_ON_MULTI, ToVrecMode(3) throws, and so does ToVrecMode(-1).

For edge cases, a negative PackKind becomes a negative Int32 in IsValidPackKind and fails the lower bound, so the uint cast inside ToNativePackKind never sees it. BKH_PACK_CS3000 is 0 and is valid, so the lower bound has to be inclusive. The exception messages state only that the value is not a valid BKH pack kind or recording state, and they carry the rejected value as the actual value.

Nothing already in the class changes behaviour. The PackKind members, their numbers and the three int constants stay the same. The existing test that casts BKH_PACK_OPC to uint still compiles and passes 6 as before. The new members are opt-in, so callers that use the raw cast keep their current results. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

Several comments become wrong or incomplete once these members exist, and I will fix them. The header comment currently says a PackKind must be cast to uint before it is passed. It should now say that ToNativePackKind does the checked conversion, and that FromNativePackKind and ToVrecMode check incoming codes. The comment on the recording state constants says they reach callers only through the BKH_VREC_ constants, which will no longer be true. The comment on BkhPackMax should mention that the validation rejects both 29 and the max. The comment on the public int copies should say they match the VrecMode members. The constructor comment says the class only holds constants, which becomes false once it also has static helpers.

A test should pin down the boundaries. IsValidPackKind should be true for BKH_PACK_CS3000 and BKH_PACK_CAMS, and false for (PackKind)29, BKH_PACK_MAX and (PackKind)(-1). ToNativePackKind should return 6 for BKH_PACK_OPC and throw for BKH_PACK_MAX. FromNativePackKind should round-trip 0 and 28 and throw for 29. ToVrecMode should map 0, 1 and 2 to the three enum members and throw for 3. Another test should check that each VrecMode member's numeric value equals the matching BKH_VREC_ constant, so the two public forms cannot drift apart.

@@ -1,8 +1,9 @@
 /*
  * Holds numeric codes for the native BKH calls: private Int32 values are exposed as the public
- * PackKind enum and three public int constants, so callers never touch the private names.
- * BkhCommon.BKHIsPackage takes an unsigned pack kind, so a PackKind value must be cast to uint
- * before it is passed.
+ * PackKind and VrecMode enums and three public int constants, so callers never touch the private
+ * names. BkhCommon.BKHIsPackage takes an unsigned pack kind; ToNativePackKind checks a PackKind
+ * value and turns it into that uint, and FromNativePackKind and ToVrecMode check codes coming
+ * back from native calls before they are given a name.
  */
 using System;
 using Welbetor.IA.iPCS.CENTUMVP.HIS.Utility;
@@ -12,8 +13,8 @@
     public sealed class BkhCommonConstants
     {
         /// <summary>
-        /// Three states numbered 0 to 2, reaching callers only through the public BKH_VREC_
-        /// constants below.
+        /// Three states numbered 0 to 2, reaching callers only through the public VrecMode enum
+        /// and the public BKH_VREC_ constants below.
         /// </summary>
         private const Int32 BkhVrecOff = 0;
         private const Int32 BkhVrecOnAlone = 1;
@@ -53,7 +54,7 @@
         private const Int32 BkhPackCams = 28;
         /// <summary>
         /// The max is 30, so 29 has no name; casting 29 to PackKind gives a value that matches no
-        /// member.
+        /// member. IsValidPackKind rejects both 29 and the max itself.
         /// </summary>
         private const Int32 BkhPackMax = 30;
 
@@ -96,15 +97,81 @@
         }
 
         /// <summary>
+        /// Named form of the recording states, with the same numbers as the public BKH_VREC_
+        /// int constants.
+        /// </summary>
+        public enum VrecMode
+        {
+            BKH_VREC_OFF = BkhVrecOff,
+            BKH_VREC_ON_ALONE = BkhVrecOnAlone,
+            BKH_VREC_ON_MULTI = BkhVrecOnMulti,
+        }
+
+        /// <summary>
         /// Public const copies of the private values, so callers can use them in constant
-        /// expressions and switch cases.
+        /// expressions and switch cases. They match the VrecMode members one for one.
         /// </summary>
         public const int BKH_VREC_OFF = BkhVrecOff;
         public const int BKH_VREC_ON_ALONE = BkhVrecOnAlone;
         public const int BKH_VREC_ON_MULTI = BkhVrecOnMulti;
 
         /// <summary>
-        /// The private constructor stops instances, since the class only holds constants.
+        /// Tells whether a pack kind names a real pack, from BKH_PACK_CS3000 to BKH_PACK_CAMS.
+        /// BKH_PACK_MAX, the unnamed 29 and anything outside the range are rejected.
+        /// </summary>
+        public static bool IsValidPackKind(PackKind kind)
+        {
+            Int32 code = (Int32)kind;
+            return code >= BkhPackCS3000 && code <= BkhPackCams;
+        }
+
+        /// <summary>
+        /// Gives the unsigned code that BkhCommon.BKHIsPackage expects for a pack kind.
+        /// </summary>
+        public static uint ToNativePackKind(PackKind kind)
+        {
+            if (!IsValidPackKind(kind))
+            {
+                throw new ArgumentOutOfRangeException("kind", kind, "Not a valid BKH pack kind.");
+            }
+            return (uint)kind;
+        }
+
+        /// <summary>
+        /// Turns an unsigned pack kind from a native call back into a PackKind.
+        /// </summary>
+        public static PackKind FromNativePackKind(uint code)
+        {
+            if (code > (uint)BkhPackCams)
+            {
+                throw new ArgumentOutOfRangeException("code", code, "Not a valid BKH pack kind.");
+            }
+            return (PackKind)code;
+        }
+
+        /// <summary>
+        /// Tells whether an int is one of the BKH_VREC_ recording states.
+        /// </summary>
+        public static bool IsValidVrecMode(int mode)
+        {
+            return mode >= BkhVrecOff && mode <= BkhVrecOnMulti;
+        }
+
+        /// <summary>
+        /// Turns an int recording state into a VrecMode.
+        /// </summary>
+        public static VrecMode ToVrecMode(int mode)
+        {
+            if (!IsValidVrecMode(mode))
+            {
+                throw new ArgumentOutOfRangeException("mode", mode, "Not a valid BKH recording state.");
+            }
+            return (VrecMode)mode;
+        }
+
+        /// <summary>
+        /// The private constructor stops instances, since the class only holds constants and
+        /// static helpers.
         /// </summary>
         private BkhCommonConstants()
         {
